Idle time in the device report statistics is available only as seconds or formatted text, so it cannot be compared directly with figures given as a share of the period. Offer it as a whole-number percentage of the period too: at least 1 for any idle time, and 0 when there is none or the period has no length.

Idle time is derived in TotalIdlingTimeInSeconds as TotalEngineOnInSeconds minus totalOnOnMoving, and TotalIdlingTime turns that into text. Neither relates it to the length of the period. The header says three time counters read back as a whole-number percentage of the period, so a report that wants idling beside those has to do the division itself and guess at the rounding. With 7200 engine-on seconds and 5400 moving seconds, a consumer gets 1800 and its formatted text, and nothing that says how much of the day that is.

I add a get-only TotalIdlingPercentage next to the idle members, computed from TotalIdlingTimeInSeconds so the subtraction stays in one place. The tempting alternative is idle time as a share of engine-on time, but that has a different base from the percentages the header describes, and the figures could not be read side by side. A setter makes no sense either, because the value follows entirely from other members. For the example above over one day, 180000 / 86400 is about 2.08, so the new property gives 2.

Truncation alone would report 600 idle seconds in one day, about 0.69 percent, as 0, which reads as no idling at all; the floor of 1 avoids that. The subtraction can go negative if moving time exceeds engine-on time, and NumberOfDays may be unset, which would mean dividing by zero; both cases return 0. Multiplying by 100.0 keeps the product in floating point, so long periods do not overflow an int. I leave the result uncapped, since a share above 100 would point to inconsistent input.

The header sentence listing what is computed on every read has to mention the idle percentage as well. The existing idle members keep their values, though anything that serializes the whole object to JSON will probably show one more field. Tests should pin down 2 and 1 for the two examples, a fractional period such as 0.5 days with 1800 idle seconds giving 4, and 0 for zero idle time, negative idle time and a zero NumberOfDays.

@@ -2,8 +2,8 @@
  * Holds aggregated per-device report statistics for a period of NumberOfDays days. Speed and
  * distance getters round the stored value on read. Three time counters are set in seconds but read
  * back as a whole-number percentage of the period. Companion properties expose the same seconds
- * either raw or as text formatted by DateTimeUtil. Idle time and off percentage are computed from
- * other members on every read.
+ * either raw or as text formatted by DateTimeUtil. Idle time, idle percentage and off percentage
+ * are computed from other members on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,23 @@
         /// </summary>
         public int TotalIdlingTimeInSeconds => TotalEngineOnInSeconds - totalOnOnMoving;
         public string TotalIdlingTime => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(TotalIdlingTimeInSeconds));
+        /// <summary>
+        /// Idle seconds as a whole-number percentage of the period, truncated, with a minimum of 1
+        /// for any positive share. Returns 0 when there is no idle time or the period has no length.
+        /// </summary>
+        public int TotalIdlingPercentage
+        {
+            get
+            {
+                if (TotalIdlingTimeInSeconds <= 0 || NumberOfDays <= 0)
+                    return 0;
+
+                var result = (TotalIdlingTimeInSeconds * 100.0) / (NumberOfDays * totalSecondsInDay);
+
+                return Math.Max(1, (int)result);
+            }
+        }
+
         public int NumberOfStops { get; set; }
         /// <summary>
         /// Divisor in every percentage getter; a fractional value such as 0.5 gives a 43200-second
